PersonSelector only works if a form does things in one exact order. Changing PersonType or MultiSelect once the control has loaded is silently ignored, and IDs handed to the list form of SetSelectedRow before loading are lost.

Both settings should take effect whenever they are set. IDs given early should be ticked on load and already be reported by GetSelectedItemsId in multi mode. After a type change, keep whichever picked people are still listed and drop the rest. After a mode change, one pick carries over, while several ticks going to single mode leave nothing chosen. Forms that set everything up front must behave as before.

The control has a hidden timing contract. The Load handler copies MultiSelect into the popup view's selection options and asks BLL for the people of PersonType, and the header says outright that both settings are read only there. Since they are plain auto-properties, assigning one later changes what the property returns and nothing in the popup view, so the control then claims a type or mode that its list does not follow.

The list overload of SetSelectedRow has the opposite dependency. It loops over the view's rows up to RowCount, and before Load has assigned a data source there are none to loop over. A form that restores a saved selection in its constructor gets no tick and no exception. The comment there tells the caller to wait for Load, which is an awkward thing to demand of a form that merely holds the control.

Take a form that sets MultiSelect to true and passes IDs A and B before loading. Under the present lines the loop runs zero times, Load then fills the list, and GetSelectedItemsId returns an empty list. Under the new lines A and B are remembered, the same getter already returns both, and Load ticks whichever of them the list contains. If B is not a person of the chosen type, the result after loading is A alone.

The second case is a type change on a live form. Suppose the control is in multi mode with A and B ticked, and the new type's list contains only B. At present assigning PersonType leaves the old list on display with both ticks. Afterwards the setter reads the two IDs, loads the new list, clears the row selection and ticks B, so the getter returns just B. In single mode with A chosen, the same change empties the editor, because A is no longer on offer.

I could instead make the setters throw after Load, or expose a refresh method and leave the order to each form. Throwing turns a silent failure into a loud one but still leaves forms unable to switch type, and a refresh method is one more call to forget. Having the setters do the work keeps the public surface as it is, and a form simply assigns a property that it already knows.

The order inside the setters matters. The view's selection is expressed as row handles, which are positions and not people, so after a new data source arrives the same handle may point at somebody else. The IDs therefore have to be read before the list is replaced. For MultiSelect they have to be read before the backing field changes too, because GetSelectedItemsId picks its source from that very property.

Going from single to multi is easy: the one chosen ID becomes one tick, provided the person is listed. The other direction can lose information. With A and B ticked there is no honest way to decide which becomes the single value, and taking the first row would invent a choice that nobody made. I carry the pick over only when exactly one listed person is ticked and otherwise leave the editor empty.

Before Load the setters must do no more than store the value. Designer code normally assigns properties while the form is being built, and a database call at that moment would be a regression. A listLoaded flag, set only after the list has been assigned, separates the two phases. It also stays false at design time, because the handler body sits under the DesignMode check, so changing a property in the designer never reaches BLL.

The remembered IDs live in their own list and not in EditValue, because EditValue holds a single ID and the single overload already uses it. Repeated early calls accumulate, matching the additive behaviour of the loaded control, and Except keeps an ID from being stored twice. A null list passed early does nothing today, since no row is ever compared, so I keep it harmless. Once loaded, the overload runs exactly the same row loop as now.

Load itself should not go through the restoring step that the setters use. That step drops a single value missing from the list, whereas a form which sets a Guid before Load today keeps that value even when the person is not listed. Perhaps such a form is showing a record whose person has since changed type. So Load only ticks the remembered rows and leaves EditValue alone, and the stricter rule applies only to a later change of type or mode.

In multi mode EditValue can still hold a Guid, for instance one left from single mode, and GetSelectedItemId returns it regardless of the ticks. I leave that behaviour in place but clear the value when the current list lacks that person, otherwise the getter could name someone of the previous type. To decide whether someone is listed I look through the data source and not the view, because the question concerns the whole list and not the rows the view happens to present.

The editor text needs a nudge as well. Ticking rows does not touch EditValue, so the editor has no obvious reason to recompute its joined names. The Closed handler already calls UpdateStyleSettings on the editor, probably for that reason, and I make the same call after restoring ticks. It also covers a switch to single mode in which EditValue is null both before and after.

Existing callers should be unaffected. FrmBillReport reads GetSelectedItemsId and falls back to an empty list on null; the method still always returns a list, and on a loaded control it reads the same sources as now. What does change is code that assigns a different PersonType late and has been getting away with it: that assignment now triggers a fresh call to GetForSelector. I consider that the point of the work, though any form doing so still has to be checked.

Tests should pin down both orders: IDs given before Load end up ticked after it, and IDs given after Load still add to earlier ticks. They should also cover a type change that keeps one of two ticks, a single value dropped when it is unlisted, and a switch to single mode with one tick and with two. A last case should confirm that an unlisted Guid set before Load survives loading. All of these need a hosted control, because they depend on the view actually having rows once its data source is set, which the present overload relies on too.

@@ -1,11 +1,13 @@
 /*
  * Wraps a DevExpress grid lookup that lists people of the chosen PersonType for picking one or
- * several. PersonType and MultiSelect are read only in the Load event, so they must be set before
- * the control loads. In single mode the pick is the editor's EditValue, the ID column bound as
+ * several. PersonType and MultiSelect can be set at any time: before Load they are only stored,
+ * afterwards a change is applied at once and the current pick is kept as far as the new list and
+ * mode allow. In single mode the pick is the editor's EditValue, the ID column bound as
  * ValueMember. In multi mode the pick is the popup grid's checkbox row selection, read back
  * through GetSelectedItems and shown as separator-joined names. Callers restore a selection with
  * the SetSelectedRow overload that matches the mode, and read it with GetSelectedItemsId, which
- * handles both.
+ * handles both. IDs passed to the list overload before Load are remembered and checked once the
+ * list has been loaded.
  */
 using BLL;
 using static BLL.Person;
@@ -23,13 +25,60 @@
 {
     public class PersonSelector : BaseUserControl
     {
-        public BLL.BLLCommon.PersonEnum PersonType { get; set; } = BLL.BLLCommon.PersonEnum.Person;
-        public bool MultiSelect { get; set; } = false;
+        private BLL.BLLCommon.PersonEnum personType = BLL.BLLCommon.PersonEnum.Person;
+        private bool multiSelect = false;
+
+        /// <summary>
+        /// The kind of people listed. Changing it after Load fetches the new list and keeps the
+        /// picked people who are also in that list.
+        /// </summary>
+        public BLL.BLLCommon.PersonEnum PersonType
+        {
+            get { return personType; }
+            set
+            {
+                if (personType == value) return;
+                personType = value;
+                if (!listLoaded) return;
+
+                // Read before the list is replaced, because the view only knows row handles.
+                var selectedIds = GetSelectedItemsId();
+                LoadPersons();
+                RestoreSelection(selectedIds);
+            }
+        }
+
+        /// <summary>
+        /// Whether several people can be picked. Changing it after Load carries a single pick over
+        /// to the new mode; several checked people leave nothing chosen in single mode.
+        /// </summary>
+        public bool MultiSelect
+        {
+            get { return multiSelect; }
+            set
+            {
+                if (multiSelect == value) return;
+
+                // Read while the old mode still applies, because the mode decides the source.
+                var selectedIds = GetSelectedItemsId();
+                multiSelect = value;
+                if (!listLoaded) return;
+
+                ApplySelectionMode();
+                RestoreSelection(selectedIds);
+            }
+        }
+
         private DevExpress.XtraEditors.GridLookUpEdit cmbPerson;
         private DevExpress.XtraGrid.Views.Grid.GridView gridLookUpEdit1View;
         private DevExpress.XtraGrid.Columns.GridColumn clmId;
         private DevExpress.XtraGrid.Columns.GridColumn clmName;
 
+        // True once Load has assigned the data source; stays false at design time.
+        private bool listLoaded = false;
+        // IDs passed to SetSelectedRow before Load, waiting for the rows they belong to.
+        private readonly List<Guid> pendingIds = new List<Guid>();
+
         private System.ComponentModel.IContainer components = null;
 
         public PersonSelector()
@@ -42,15 +91,33 @@
             // Skipped at design time so the designer never calls into BLL.
             if (!DesignMode)
             {
-                this.gridLookUpEdit1View.OptionsSelection.MultiSelect = MultiSelect;
-                this.gridLookUpEdit1View.OptionsSelection.MultiSelectMode = MultiSelect
-                    ? DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.CheckBoxRowSelect
-                    : DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.RowSelect;
-
-                // The list is loaded once here; later changes to PersonType have no effect.
-                cmbPerson.Properties.DataSource = BLL.Person.GetForSelector(PersonType);
-                gridLookUpEdit1View.BestFitColumns();
-            }
+                ApplySelectionMode();
+                LoadPersons();
+                listLoaded = true;
+
+                // EditValue is left alone here, so an ID set before Load survives even when the
+                // list does not contain it.
+                if (pendingIds.Count > 0)
+                {
+                    CheckRows(pendingIds);
+                    pendingIds.Clear();
+                    cmbPerson.LookAndFeel.UpdateStyleSettings();
+                }
+            }
+        }
+
+        private void ApplySelectionMode()
+        {
+            this.gridLookUpEdit1View.OptionsSelection.MultiSelect = MultiSelect;
+            this.gridLookUpEdit1View.OptionsSelection.MultiSelectMode = MultiSelect
+                ? DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.CheckBoxRowSelect
+                : DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.RowSelect;
+        }
+
+        private void LoadPersons()
+        {
+            cmbPerson.Properties.DataSource = BLL.Person.GetForSelector(PersonType);
+            gridLookUpEdit1View.BestFitColumns();
         }
 
         private void cmbPerson_Closed(object sender, DevExpress.XtraEditors.Controls.ClosedEventArgs e)
@@ -75,8 +142,37 @@
         public Guid? GetSelectedItemId()
         {
             // Returns null when nothing is chosen; in multi mode this ignores the grid's checked
-            // rows.
+            // rows. Changing PersonType or MultiSelect after Load clears a value that is not in
+            // the current list.
             return cmbPerson.EditValue as Guid?;
+        }
+
+        private bool IsListed(Guid id)
+        {
+            // Asks the data source and not the view, so the answer covers the whole list.
+            return cmbPerson.Properties.DataSource is System.Collections.IEnumerable persons
+                && persons.OfType<PersonSelectorModel>().Any(p => p.ID == id);
+        }
+
+        private void RestoreSelection(List<Guid> ids)
+        {
+            // Used after the list or the mode has changed; people no longer listed are dropped.
+            if (MultiSelect)
+            {
+                gridLookUpEdit1View.ClearSelection();
+                CheckRows(ids);
+                if (cmbPerson.EditValue is Guid current && !IsListed(current)) cmbPerson.EditValue = null;
+            }
+            else
+            {
+                // Several people cannot become one value without guessing, so only a lone pick is
+                // kept.
+                var listedIds = ids.Where(IsListed).ToList();
+                cmbPerson.EditValue = listedIds.Count == 1 ? (object)listedIds[0] : null;
+            }
+
+            // The text can change while EditValue does not, so the editor is refreshed here too.
+            cmbPerson.LookAndFeel.UpdateStyleSettings();
         }
 
         private List<PersonSelectorModel> GetSelectedItems()
@@ -96,9 +192,9 @@
         public List<Guid> GetSelectedItemsId()
         {
             var rslt = new List<Guid>();
-            // Multi mode reads the checked grid rows, single mode reads EditValue, so the result
-            // has zero or one ID in single mode.
-            if (MultiSelect) rslt.AddRange(GetSelectedItems().Select(p => p.ID));
+            // Multi mode reads the checked grid rows, or the remembered IDs while the list is not
+            // loaded yet. Single mode reads EditValue, so the result then has zero or one ID.
+            if (MultiSelect) rslt.AddRange(listLoaded ? GetSelectedItems().Select(p => p.ID) : pendingIds);
             else
                 if (cmbPerson.EditValue is Guid guid) rslt.Add(guid);
 
@@ -112,9 +208,20 @@
 
         public void SetSelectedRow(List<Guid> ids)
         {
-            // Only rows already loaded into the view can match, so call this after Load has set
-            // the data source. Matching rows are added to the existing selection; nothing is
-            // deselected.
+            // Before Load there are no rows to match, so the IDs are kept until the list is there.
+            // Either way they are added to the existing selection; nothing is deselected.
+            if (!listLoaded)
+            {
+                if (ids != null) pendingIds.AddRange(ids.Except(pendingIds).ToList());
+                return;
+            }
+
+            CheckRows(ids);
+        }
+
+        private void CheckRows(List<Guid> ids)
+        {
+            // Only rows loaded into the view can match; IDs without a row are ignored.
             for (int i = 0; i < gridLookUpEdit1View.RowCount; i++)
             {
                 var row = gridLookUpEdit1View.GetRow(i) as PersonSelectorModel;
